The text search only checks where a match begins. A criterion counts after a space, an apostrophe or a newline, but nothing stops it running into a longer word. Searching "art" therefore also counts every "artiste", and file results are inflated by unrelated words. Callers need a way to ask for whole-word matching, both when searching one string and when scanning a folder of files. In that mode, "art." and "l'art" still count and "artiste" does not. Existing calls must give exactly the counts they give today.

Today FindOccurencesInString lower-cases the text and each checked criterion. It builds a regex from the escaped criterion and, when stripping accents changes the criterion, an alternation of the accented and stripped forms. It then walks the matches. A match counts when it sits at index 0 or when the character before it is a space, an apostrophe or a newline. The comment above that condition says it plainly: the end of the word is not checked, so "art" also counts in "artiste". ListFiles calls this for every file with the given extension under the folder and keeps a file when the summed counts are above zero. The same looseness therefore decides which files appear at all.

That is the gap. There is a start-of-word rule and no end-of-word rule. For short French words, which are exactly what SplitToDictionary produces from a query, prefixes of longer words are common. I want an opt-in whole-word mode. The current behaviour stays the default, because callers and whatever screens sit on top of these counts are built around the word-start semantics.

I will add an optional trailing parameter, wholeWords, defaulting to false, to both FindOccurencesInString and ListFiles. ListFiles only forwards it to FindOccurencesInString. An optional trailing parameter keeps every existing call compiling, including the extension-method form, and keeps its results unchanged. A separate method pair would duplicate the regex construction and the accent alternation for a difference of one condition.

Inside the loop, the condition becomes two checks. The start check is the existing rule, moved unchanged into a small StartsWord helper so it reads at the same level as the new one. The second check applies only when wholeWords is true: EndsWord must accept the match. When wholeWords is false, the expression reduces to the old condition, so default counts cannot shift.

For the end rule I deliberately do not mirror the start rule's list of three characters. A word in running text is usually followed by punctuation: a comma, a full stop, a closing parenthesis, a quote. If only a space, apostrophe or newline ended a word, "art." at the end of a sentence would stop counting. That would make whole-word mode miss the most ordinary occurrences. So a match ends a word when it reaches the end of the text, or when the next character is not a word character. Letters and digits are word characters, checked with char.IsLetterOrDigit, which is true for accented letters like "é". That matters because the search text keeps its accents.

I also count combining accents, the NonSpacingMark category that StripRichString already drops, as word characters. The text is never normalised before searching. Suppose a file stores "é" decomposed, as "e" followed by a combining acute. Searching "ete" would then stop right before the mark. Without this rule, the mark would count as a boundary and the match would be accepted as a whole word even though the visible word goes on. CharUnicodeInfo and UnicodeCategory are already used in the file, so this needs no new import.

One more case needs care: criteria whose last character is not a letter or digit. A quoted criterion such as "l'" is meant to be followed directly by a word. Demanding a boundary after it would make it never match in whole-word mode. So EndsWord accepts any match whose own last character is not a word character, whatever follows. The same applies to a quoted phrase that ends in a space or punctuation. The rule only looks for the end of a word when the match actually ends inside a letter or digit.

I considered appending \b to the pattern instead. It looks shorter but fits badly here. The pattern may be a parenthesised alternation, and it is also what the Unicode test and the start rule work against. A trailing \b after a criterion ending in an apostrophe would require a word character next, which is the opposite of what I want. Also, \w in .NET includes the underscore, which differs from the letters-and-digits choice above. A leading \b would also be tempting, but it would change the start semantics: for example, "(art" and "-art" would begin to count. So the start rule stays exactly as it is and the end rule is an explicit check on the Match.

To check the change, take the text "L'art et l'artiste, art." and the single checked criterion "art". Lower-cased, the text is "l'art et l'artiste, art.". Regex.Matches finds "art" at index 2 (after the apostrophe), at index 11 inside "artiste" (also after an apostrophe) and at index 20 (after a space). Today, all three pass the start rule and the count is 3. With wholeWords, the first match is followed by a space at index 5 and counts. The second is followed by "i" at index 14 and is rejected. The third is followed by "." at index 23 and counts. The count is 2. With wholeWords left false, the result is still 3.

A second case uses the accent alternation. The criterion "été" becomes the pattern "(été|ete)". Against "un été, des étés, ete." the matches are "été" before a comma, "été" inside "étés" and "ete" before the full stop. All three follow a space, so the current count is 3. In whole-word mode, the "étés" match is followed by "s" and drops out, giving 2. Match.Length covers whichever branch of the alternation matched, so the end position is correct for both spellings.

Other edge cases follow from the same lines. A hyphen is not a letter or digit, so in "art-déco" the "art" counts as a whole word, which seems right for a French text search. An underscore also ends a word under this rule, which hardly matters in prose. Matches are non-overlapping, as before, so the mode only filters and never adds matches. The keys of the returned dictionary stay the criteria as given. Unchecked criteria stay absent, and checked criteria with no whole-word match still appear with 0. In ListFiles, a file whose only hits were prefixes of longer words now falls out of the result, because the summed count becomes 0. That is the intended effect of the option.

Beyond the loop, the comment above the condition has to change, since "the end of the word is not checked" is only true by default now. The summary of FindOccurencesInString gets a parameter description, and ListFiles gets a short summary that documents the new parameter. The header comment at the top, which says the two methods count matches for the checked criteria, should also mention that the counting can be done on whole words. The helpers are private, so nothing outside the class gains a new dependency, and the public signatures remain compatible.

Tests should pin down that the default call returns 3 for the first example and that wholeWords returns 2. They should also check that "l'" is still found before a word in whole-word mode. A text holding a decomposed accent after "ete" should not count in whole-word mode. Finally, a test through ListFiles on a temporary folder should show that a file containing only "artiste" is kept by default and omitted when whole words are requested.

@@ -4,7 +4,8 @@
  * text builders for reference tables, a plain-text newsletter body, and the replay of database
  * writes to a remote listener. For search, SplitToDictionary parses the query into criteria
  * through AddCriterion, and ListFiles or FindOccurencesInString then count matches for the checked
- * criteria only. Database work goes through the SQL class, whose DoDIU passes each write to
+ * criteria only, either as word starts or, on request, as whole words. Database work goes
+ * through the SQL class, whose DoDIU passes each write to
  * SynchronizeDataBases on a background thread. LinkedFilesList merges file legends from the
  * database with folder listings, and Mail sends its message from its constructor.
  */
@@ -242,7 +243,13 @@
 
 
         // Search Module Tools
-        public static Dictionary<string, Dictionary<string, int>> ListFiles(this string FolderPath, string FileExtension, Dictionary<string, bool> ListCriteria)
+        /// <summary>
+        /// Searches every file with the given extension under FolderPath and keeps those where the
+        /// checked criteria match at least once.
+        /// </summary>
+        /// <param name="wholeWords">If True, a match must also end a word, so "art" no longer
+        /// counts in "artiste". False keeps the word-start matching.</param>
+        public static Dictionary<string, Dictionary<string, int>> ListFiles(this string FolderPath, string FileExtension, Dictionary<string, bool> ListCriteria, bool wholeWords = false)
         { 
             // Keys are full file paths, and a file is kept only when its criteria match at least
             // once in total.
@@ -254,7 +261,7 @@
                 using (StreamReader sr = File.OpenText(file))
                 {
                     string s = sr.ReadToEnd();
-                    Dictionary<string, int> iterperfile = FindOccurencesInString(s, ListCriteria);
+                    Dictionary<string, int> iterperfile = FindOccurencesInString(s, ListCriteria, wholeWords);
                     // Counts are summed over all checked criteria, so a file with zero matches for
                     // every criterion is left out.
                     if (iterperfile.Values.Sum() > 0) { FilesAndOccurences.Add(file, iterperfile); }
@@ -269,7 +276,10 @@
         /// Returns a count for each checked criterion, keyed by the criterion as given; unchecked
         /// criteria are absent, and checked ones with no match appear with 0.
         /// </summary>
-        public static Dictionary<string, int> FindOccurencesInString(this string StringToBeSearched, Dictionary<string, bool> ListCriteria)
+        /// <param name="wholeWords">If True, a match counts only when it also ends a word: at the
+        /// end of the text or before a character that is not a letter or digit. False keeps the
+        /// word-start matching.</param>
+        public static Dictionary<string, int> FindOccurencesInString(this string StringToBeSearched, Dictionary<string, bool> ListCriteria, bool wholeWords = false)
         {
             Dictionary<string, int> OccurencesPerCriterion = new Dictionary<string, int>();
             // Lower-casing the text and each criterion makes the match case-insensitive; accents
@@ -289,9 +299,10 @@
                 {
                  
                     // A match counts only at the start of the text or after a space, apostrophe or
-                    // newline, so "art" counts in "l'art" but not in "part". The end of the word
-                    // is not checked, so "art" also counts in "artiste".
-                    if (m.Index==0 || StringToBeSearched[m.Index-1] == ' ' || StringToBeSearched[m.Index-1] == '\'' || StringToBeSearched[m.Index-1] == '\n')
+                    // newline, so "art" counts in "l'art" but not in "part". By default the end of
+                    // the word is not checked, so "art" also counts in "artiste"; with wholeWords
+                    // the match must also end a word, and "artiste" no longer counts.
+                    if (StartsWord(StringToBeSearched, m.Index) && (!wholeWords || EndsWord(StringToBeSearched, m)))
                     {
                         resultinfile++;
                     }
@@ -321,6 +332,36 @@
             return normalizedString;
         }
       
+        /// <summary>
+        /// True when a match at index begins a word: at the start of the text or right after a
+        /// space, apostrophe or newline.
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            return index == 0 || text[index - 1] == ' ' || text[index - 1] == '\'' || text[index - 1] == '\n';
+        }
+
+        /// <summary>
+        /// True when a match ends a word: it reaches the end of the text, or the next character is
+        /// not part of a word. A match whose own last character is not a letter or digit, such as
+        /// the criterion "l'", ends a word wherever it stops.
+        /// </summary>
+        private static bool EndsWord(string text, Match m)
+        {
+            if (m.Length > 0 && !IsWordCharacter(m.Value[m.Length - 1])) { return true; }
+            int next = m.Index + m.Length;
+            return next >= text.Length || !IsWordCharacter(text[next]);
+        }
+
+        /// <summary>
+        /// Letters and digits belong to a word, and so do combining accents (NonSpacingMark), so a
+        /// decomposed "é" in the text does not end the word after its base letter.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
         /// <summary>
         /// Adds a criterion only once; a later duplicate keeps the first entry's state. A new
         /// criterion starts unchecked if it is one of the listed French small words (compared
